The customer dialog can only narrow its list by phone digits. Typing a name such as "irem" into the phone box changes nothing, because the full list stays. Staff who know a customer's name but not the number must scroll to find them. Text typed there without any digits should find customers by name, ignoring upper and lower case the Turkish way. Phone searches must stay as they are.

LoadCustomers reduces the phone box to digits through NormalizePhone and filters only when something is left. For "irem" the result is an empty string, so the phone condition is skipped and the query goes on unfiltered. The person typing gets no hint that the letters were thrown away. The box is already the search field of this dialog, so giving letters a meaning there is the smallest useful step. A separate search box would need a layout change as well.

The two kinds of input have to stay apart. I treat the text as a name only when it holds no digits and at least one letter. "532" still gives the term "532" and goes down the same phone branch. "Blok 5" gives "5" and also remains a phone search, which means a name containing digits can't be searched by those digits; I accept that to leave existing searches alone. A lone "+" or "(" at the start of a number has neither digit nor letter, so it keeps showing the unfiltered list instead of suddenly emptying it.

Callers pass a phone into the constructor, and one of them seems to get it from an incoming call, so that text could probably be a word rather than a number. Treating it as a name would open the dialog with an empty list where today it is full. I therefore require IsLoaded, which is false while the window is being constructed. Whatever the caller hands in is still handled only as a phone, and the name search begins with what the user types once the window is up.

For the comparison I don't want to lean on the database, whose case rules for İ, I, ı and i are uncertain. Comparing in memory with the tr-TR culture and IgnoreCase makes "irem" find "İREM" and "ışık" find "IŞIK". The strict side of this is that "IREM" with a plain I doesn't find "İrem", which is correct by Turkish rules. The cost is that rows are read from the database during a name search. They come ordered by name and enumeration ends after 200 matches, so any name with fewer than 200 matches walks the whole table. That should be acceptable for a restaurant's customer list, though a very large one would deserve another look. A missing name is compared as empty text, in the same spirit as NormalizePhone treating null as empty.

A test should pin the matching: "irem" against "İREM" is true, "irem" against "Ahmet" is false, and a null name is false. By hand I would check that "irem" narrows the list, that "532" and "+" behave as before, and that opening the dialog with a word still shows everyone. It also remains to be checked that the phone box's markup doesn't block letters, and its label probably mentions only the phone.

@@ -8,6 +8,7 @@
 using CYVATIX.Data;
 using CYVATIX.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,22 @@
                 var query = db.RestaurantCustomers.AsQueryable();
 
                 var term = NormalizePhone(PhoneBox.Text);
+                var nameTerm = PhoneBox.Text.Trim();
+
+                // Typed text with letters but no digits is a name search. Text passed in by the
+                // caller is always taken as a phone, so this waits until the window is loaded.
+                if (IsLoaded && term.Length == 0 && nameTerm.Any(char.IsLetter))
+                {
+                    // Names are compared in memory because the database may not follow Turkish
+                    // casing rules.
+                    CustomersGrid.ItemsSource = query
+                        .OrderBy(x => x.Name)
+                        .AsEnumerable()
+                        .Where(x => NameContains(x.Name, nameTerm))
+                        .Take(200)
+                        .ToList();
+                    return;
+                }
 
                 if (!string.IsNullOrWhiteSpace(term))
                 {
@@ -168,6 +185,15 @@
             }
         }
 
+        private static bool NameContains(string name, string term)
+        {
+            // Ignores case by Turkish rules: "irem" finds "İREM" and "ışık" finds "IŞIK". A null
+            // name is treated as empty.
+            var compareInfo = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+            return compareInfo.IndexOf(name ?? "", term, CompareOptions.IgnoreCase) >= 0;
+        }
+
         public static string NormalizePhone(string value)
         {
             // Keeps only digit characters and treats null as empty; for example, "(555) 010-20"
